The number of enemies per level is hard-capped at 20 in code, so designers cannot allow longer stages at high levels, or shorter ones, without changing code. Make the per-level enemy cap a setting in the Inspector, defaulting to today's 20.

CalculateNumEnemyLevel computes minEnemyQuantity + currentLevel * enemyAddedPerLevel and clamps it between minEnemyQuantity and a literal 20. The base and the per-level increment are already public fields with Inspector defaults of 10 and 2. The upper bound is the only part of the formula that can't be tuned. With the defaults, the count stops growing at level 5, where it reaches 20. Every later level asks for the same 20 tanks, and a designer who wants a longer curve has to edit code.

I am adding a public maxEnemyQuantity next to minEnemyQuantity and enemyAddedPerLevel, initialised to 20, and using it in place of the literal. I prefer a plain field over deriving the cap from GameSettings or from the level. It matches how the other two knobs are exposed, and it keeps the formula readable. The default of 20 keeps today's numbers. Existing scenes probably have no serialized value for the new field, so they should get the 20 from the field initialiser, but that still has to be checked in the editor. The doc comment on the fields says "up to 20", and the comment in CalculateNumEnemyLevel says "clamped to 20". Both need rewording so they describe the setting instead.

One edge case needs a decision: a cap set below minEnemyQuantity. If that inconsistent pair is passed straight to Mathf.Clamp, the result is not a clean floor. I compute the cap as Mathf.Max(maxEnemyQuantity, minEnemyQuantity), so minEnemyQuantity always stays the floor and a mistaken cap cannot shrink a level below the base.

Examples: with the defaults, level 6 gives 22, which is clamped to 20 both today and afterwards. With maxEnemyQuantity set to 30, level 6 gives 22 instead of 20, and level 12 gives 34, clamped to 30. With the cap set to 5 and the base at 10, level 0 asks for 10. A test should pin down these three cases: default cap, raised cap, and a cap below the base.

@@ -48,10 +48,12 @@
     public float enemySequenceWidth = 40.0f;
     /// <summary>
     /// CalculateNumEnemyLevel starts at minEnemyQuantity and adds enemyAddedPerLevel for each
-    /// level, up to 20.
+    /// level, up to maxEnemyQuantity. A cap below minEnemyQuantity is ignored, so a level never
+    /// asks for fewer than minEnemyQuantity tanks.
     /// </summary>
     public int enemyAddedPerLevel = 2;
     public int minEnemyQuantity = 10;
+    public int maxEnemyQuantity = 20;
 
     [Header("Spawn coins settings")] 
     public int numCoins = 5;
@@ -379,10 +381,11 @@
 
     public int CalculateNumEnemyLevel()
     {
-        // With a base of 10 and 2 added per level, level 3 gives 16 and level 6 gives 22, which is
-        // clamped to 20.
+        // With a base of 10, 2 added per level and the default cap of 20, level 3 gives 16 and
+        // level 6 gives 22, which is clamped to 20. The cap never drops below the base.
+        int cap = Mathf.Max(maxEnemyQuantity, minEnemyQuantity);
         int res = minEnemyQuantity + currentLevel * enemyAddedPerLevel;
-        res = Mathf.Clamp(res, minEnemyQuantity, 20);
+        res = Mathf.Clamp(res, minEnemyQuantity, cap);
         return res;
     }
 
